Disposing the serial number entry form currently does nothing: its window handle, child controls and any designer components are never released, and the form never reports itself as disposed. Disposing it should release everything it holds, as for any other form, so windows don't linger.

The form overrides Dispose(bool) with an empty body. Windows Forms routes both an explicit Dispose() and the closing of a modeless form through that method, and the real teardown lives in the base implementation: destroying the handle, disposing child controls, raising Disposed. Because the override never passes the call up, none of that happens. The components container has the same problem, since nothing here disposes it either.

Removing the override would bring the base behaviour back, but it would leave the components field without an owner. That field exists so that designer components such as timers or tooltips are released together with the form, so I prefer to keep the override and give it the usual designer shape: dispose the container, then call base.Dispose. I put the base call in a finally block, so a component that throws while being disposed cannot leave the window alive. The exception still reaches the caller.

With disposing true and components null, which the field's own comment describes as the current state, the present body returns at once and IsDisposed stays false. With the new body the null test skips the container, the base call runs and IsDisposed becomes true. With disposing false, the finalizer path, the container must not be touched because it may already be finalized; the new condition skips it, and only the base call runs, with false passed through. Repeated calls are safe as well, since both the container and the base form tolerate them.

The comment on the field should also say who releases the container, so that whoever assigns it later knows it is covered. Callers will notice that a disposed form is now really gone, so any code that shows the same instance again after disposing it would fail; that probably still deserves a check. A test should create the form, dispose it, and assert that IsDisposed is true and that Disposed was raised.

@@ -29,6 +29,7 @@
 	{
 		/// <summary>
 		/// Container for designer components; no method of this class assigns it, so it stays null.
+		/// Dispose releases it together with the form whenever it is set.
 		/// </summary>
 		private IContainer components;
 
@@ -281,6 +282,21 @@
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
+			try
+			{
+				// On the finalizer path (disposing is false) the container may already be
+				// finalized, so it is left alone.
+				if (disposing && components != null)
+				{
+					components.Dispose();
+				}
+			}
+			finally
+			{
+				// Always reached, so the window handle and the child controls are released even
+				// when a component fails to dispose.
+				base.Dispose(disposing);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
